Tasks that end before they ever run are handled inconsistently by the entity controller. One cancelled or failed while waiting may vanish without its done callback, so the action behind it can wait forever, or it may be relabelled as failed. One that cannot start is still updated once.

Every task cancelled or failed while waiting should be reported with its own status on the controller's next update, even while another task is running. A task that cannot start should be reported as failed without being updated. Already finished waiting tasks should always be discarded silently. Remaining tasks must keep their order.

The queue half of Update has three outcomes for the task at its head: it cannot start, it has already ended, or it starts. Only the last is clean. The other two concern tasks that end without ever running, and each treats the task's owner differently, which is what I want to put right.

The silent case is the worst. When the head task has Status Failed, CancelledByAction or Finished and CanStart returns true, Update dequeues it and does nothing else. OnTaskDone is never called. Actions build their tasks through TaskGenerators and pass in an onTaskDone callback, so an action whose task is withdrawn while waiting probably never hears about it and may stay stuck on that step.

The second problem is the order of the checks. CanStart is asked before the status is looked at, so a cancelled task whose CanStart also returns false gets Status overwritten with Failed. Its owner does hear something, but the wrong thing: a deliberate cancellation arrives as a failure. Whether the owner gets silence or a false failure depends only on what CanStart happens to say about a task nobody wants any more.

The third is the route taken by a task that cannot start. It is made CurrentTask with Failed status and the loop goes round, so its Update runs once even though Start never did. Any Update that relies on state prepared in Start is exposed to that, and the only purpose of the detour is to reach the OnTaskDone call in the other half of the loop.

There is also a delay. Only the head of the queue is examined, and only when nothing is running, because the loop breaks as soon as the current task is left running. A task cancelled behind a long attack is not noticed until that attack ends. Reporting at the head alone would fix the silence but leave the owner waiting for an unrelated task, so ended tasks have to be looked for across the whole queue, ahead of the current task's turn.

I do that with TakeEndedWaitingTask, called at the top of each pass. It turns the queue once, dequeuing every entry and putting it back unless it is the first ended one, which it returns. A full turn leaves the others in their original order and keeps the same Queue instance, which matters because Tasks is a public field that other code may hold. Putting entries straight back needs no second collection, and these queues are probably short.

Collecting all ended tasks in a list and then reporting them is the obvious alternative. I prefer one at a time, because OnTaskDone can run arbitrary code: a callback may queue a follow-up, cancel a sibling or empty the queue. If I held a list, I could report tasks that such a callback had meanwhile cleared out. With one removal per pass and a continue after it, each search sees the queue as the last callback left it, and a follow-up queued by a callback lands behind the tasks already waiting.

Finished stays silent. A waiting task that is already Finished has presumably had its ending, perhaps because the same instance was queued again, and calling OnTaskDone could tell the owner twice. So the loop discards it and reports only the other two statuses. One result does change here: a Finished task whose CanStart returns false is relabelled and reported as Failed today, and it will now be discarded like any other finished one.

For the task that cannot start, I keep it in CurrentTask while OnTaskDone runs, since that is what a callback sees now. EndCurrentTask makes the call and then clears the field, in the same order as the present code, and both the running task's ending and the failed start use it. After a running task ends, the loop now continues instead of falling through to the queue, so a waiting task cancelled by that callback is reported before anything is started.

Take a running task A with B and C waiting, and B's Status set to CancelledByAction. Under the present lines B sits there while A runs. When A ends, B is peeked: if CanStart is true it is dequeued with no OnTaskDone, and if false it becomes Failed, is updated once and is reported as Failed. Under the new lines the next Update removes B before A is updated, calls B's OnTaskDone with CancelledByAction still in place, finds nothing more to remove, and gives A its normal update. C is then the only task waiting.

Now take a single waiting task D, not ended, with CanStart false and nothing running. Today D becomes Failed and current, goes through Update on the following pass, and then gets OnTaskDone. Under the new lines D becomes Failed and gets OnTaskDone immediately, with no Update in between. The loop continues, finds the queue empty and stops. The reported status is the same; only the stray update is gone.

Two things about the task classes still have to be checked. Some OnTaskDone overrides may assume Start or Update ran first; failed starts already reach OnTaskDone without Start, so most probably cope, but the Update that preceded it is going away. The other is whether an action that cancels its own waiting task tolerates hearing CancelledByAction back. A callback for a waiting task may also run while CurrentTask is a different, running task, so it should not treat CurrentTask as its own.

A test should use small fake tasks that count Start, Update and OnTaskDone calls. It should pin that a cancelled task behind a running one is reported once, with CancelledByAction, on the next Update, whichever answer CanStart would give; that a task that cannot start has zero updates and one Failed report; that a Finished waiting task is never reported; and that with several tasks waiting, removing the middle one leaves the rest to start in order. A callback that cancels the next waiting task is worth a case too, because that task must be reported and never started.

@@ -2,8 +2,10 @@
  * Controller that runs queued tasks one at a time. TaskGenerators maps task names to factories
  * that actions use to build tasks. Tasks holds the waiting tasks and CurrentTask holds the running
  * one. Update advances the current task and, when it ends, starts the next queued task in the same
- * call, so several short tasks can end within one frame. Damage and collisions are routed to the
- * running task, and damage also goes to the entity's AI.
+ * call, so several short tasks can end within one frame. Tasks that are cancelled or fail while
+ * waiting are taken out of the queue and reported through OnTaskDone without being started or
+ * updated, even while another task is running. Damage and collisions are routed to the running
+ * task, and damage also goes to the entity's AI.
  */
 using DorleZa.Shared.Annotations;
 using Shared.Combat;
@@ -21,6 +23,8 @@
 
     public AbstractControllerTask CurrentTask;
 
+    // Waiting tasks, oldest first. Setting the Status of a waiting task to CancelledByAction or
+    // Failed withdraws it: the next Update removes it and calls its OnTaskDone.
     public Queue<AbstractControllerTask> Tasks;
 
     public override void WorldInitialize()
@@ -37,10 +41,25 @@
 
     public override void Update(GameTime gameTime)
     {
-        // Each pass either ends the current task or takes one task from the queue. The loop stops
-        // once a task is left running or the queue is empty.
+        // Each pass either settles one waiting task that has already ended, advances the current
+        // task, or takes the next task from the queue. The loop stops once a task is left running
+        // or the queue is empty.
         while (true)
         {
+            // Ended tasks are settled one per pass, because OnTaskDone may queue, cancel or clear
+            // other tasks. The next pass then looks at the queue as the callback left it.
+            var endedTask = TakeEndedWaitingTask();
+            if (endedTask != null)
+            {
+                // A finished task has nothing left to report and is only discarded.
+                if (endedTask.Status != TaskStatus.Finished)
+                {
+                    endedTask.OnTaskDone();
+                }
+
+                continue;
+            }
+
             if (CurrentTask != null)
             {
                 // A task that has just been started is updated in this same call, on the next pass
@@ -52,13 +71,13 @@
                     || CurrentTask.Status == TaskStatus.Failed
                     || CurrentTask.IsDone())
                 {
-                    CurrentTask.OnTaskDone();
-                    CurrentTask = null;
+                    // The callback may have cancelled waiting tasks, so the next pass settles
+                    // those before anything is started.
+                    EndCurrentTask();
+                    continue;
                 }
-                else
-                {
-                    break;
-                }
+
+                break;
             }
 
             // A null or empty queue leaves nothing to start, so the loop stops here.
@@ -72,30 +91,16 @@
             //task associated with action should always have a set timer or atleast check for failing to get the target
             if (!nextTask.CanStart()) 
             {
-                // A task that cannot start becomes current with Failed status. On the next pass
-                // its Update still runs once, even though it was never started, and then
-                // OnTaskDone reports Failed.
-                var newTask = Tasks.Dequeue();
-                newTask.Status = TaskStatus.Failed;
-                CurrentTask = newTask;
+                // A task that cannot start is reported as Failed right away. It is current while
+                // OnTaskDone runs, but it is never updated, since it was never started.
+                CurrentTask = Tasks.Dequeue();
+                CurrentTask.Status = TaskStatus.Failed;
+                EndCurrentTask();
                 continue;
             }
 
-            // Tasks that already ended while waiting are dropped without Start or OnTaskDone.
-            // CanStart is tested first, so a cancelled task that also cannot start is relabelled
-            // Failed and reported instead of dropped.
-            if (nextTask.Status
-                is TaskStatus.Failed
-                or TaskStatus.CancelledByAction
-                || nextTask.Status == TaskStatus.Finished)
-            {
-                Tasks.Dequeue();
-            }
-            else
-            {
-                CurrentTask = Tasks.Dequeue();
-                CurrentTask.Start();
-            }
+            CurrentTask = Tasks.Dequeue();
+            CurrentTask.Start();
         }
     }
 
@@ -105,6 +110,47 @@
         // not.
         Tasks.Enqueue(task);
         return task;
+    }
+
+    // Reports the end of the current task. The task stays current until its OnTaskDone returns.
+    private void EndCurrentTask()
+    {
+        CurrentTask.OnTaskDone();
+        CurrentTask = null;
+    }
+
+    // Removes the oldest waiting task that has already ended and returns it, or returns null when
+    // there is none. The other tasks keep their order.
+    private AbstractControllerTask TakeEndedWaitingTask()
+    {
+        if (Tasks == null) return null;
+
+        AbstractControllerTask endedTask = null;
+
+        // One full turn of the queue: every task that stays is put back at the end, which leaves
+        // the remaining tasks in the order they had before.
+        for (var remaining = Tasks.Count; remaining > 0; remaining--)
+        {
+            var waitingTask = Tasks.Dequeue();
+            if (endedTask == null && HasEndedStatus(waitingTask))
+            {
+                endedTask = waitingTask;
+            }
+            else
+            {
+                Tasks.Enqueue(waitingTask);
+            }
+        }
+
+        return endedTask;
+    }
+
+    private static bool HasEndedStatus(AbstractControllerTask task)
+    {
+        return task.Status
+            is TaskStatus.Failed
+            or TaskStatus.CancelledByAction
+            or TaskStatus.Finished;
     }
 
 
